An overheated NPC looking for somewhere to cool down treats every cell under its upper temperature limit alike, so it may pick a freezing one while a comfortable one is available. Cells within its tolerance should be tried first, with too-cold cells kept only as a fallback.

TryGetValidTargets accepts a cell when its temperature is below temperatureTolerance.y, puts every accepted cell into coolTargets, shuffles that list and returns it. Nothing here looks at the lower end of the tolerance. The x value of a vector built from defaultMinMaxTemperatureTolerance is by its name the minimum the NPC can bear, so a cell far below it ranks the same as a pleasant one. While the NPC cools down its use of outside temperature is off, but it is turned back on afterwards, and an NPC left standing in a freezing cell then probably starts to get cold.

I want to rank the cells rather than reject the cold ones. Adding a lower bound to the condition would be shorter, but in deep winter it could leave an overheated NPC with no target at all, where today it gets one. Sorting by temperature would also be wrong: coldest first makes the problem worse, and warmest first favours cells that sit just under the cut-off. Two groups split at x, each shuffled on its own and joined with the comfortable group first, keep the variety the shuffle is there for. This relies on the caller trying targets in list order, which the existing comment about the order in which cells are tried suggests, but which still has to be checked.

Take a tolerance of (10, 30) and qualifying cells at 5, 20, -4 and 25. At present all four go into one shuffle, so the cell at 5 or -4 can come first. With the split, 20 and 25 come first in either order, followed by 5 and -4 in either order. If the only qualifying cells are at 5 and -4, both are still returned, exactly as now.

The comparison with x is strict, so a cell at exactly 10 counts as comfortable. The set of returned cells does not change, only their order, and an empty result still reaches the list.Count check. The cost is one more temperature lookup per qualifying cell. The summary at the top promises plain random order, so it has to mention the new ranking. A test should pin down that no cell below x precedes one at or above it, that a cell at exactly x lands in the first group, and that an area with only too-cold cells still yields targets.

@@ -2,7 +2,8 @@
  * Moves an NPC whose bodyTemperature is above 0 to a cooler cell and lowers its body temperature
  * there. Planning offers the activity only when the agent's own cell is not already below the
  * tolerance's y value and some cell around the area fireplace is below it. TryGetValidTargets
- * scans a circle of offsets around the agent for suitable cells and returns them in random order.
+ * scans a circle of offsets around the agent for suitable cells and returns them in random order,
+ * except that cells below the tolerance's x value come after all the others.
  * Execution turns off the NPC's use of outside temperature, steps body temperature toward 0 each
  * frame and then turns it back on.
  */
@@ -65,6 +66,7 @@
 		ActiveNPC npc = AIAgent.AIAgentType as ActiveNPC;
 		Vector2 temperatureTolerance = NPCManager.instance.npcData.defaultMinMaxTemperatureTolerance + npc.GetTemperatureToleranceChangeByEquipmentAndOccupation();
 		List<IAITargetable> coolTargets = new List<IAITargetable>();
+		List<IAITargetable> tooColdTargets = new List<IAITargetable>();
 		Vector3Int posInGrid = AIAgent.GetPosInGrid();
 		List<Vector3Int> randomFireplaceListOfCircle = WorldManager.instance.randomFireplaceListOfCircle;
 		for (int i = 0; i < randomFireplaceListOfCircle.Count; i++)
@@ -74,12 +76,23 @@
 			// location targetable that can be reserved, and has a temperature below the cut-off.
 			if (WorldManager.IsWithinMapBoundaries(cell) && WorldManager.instance.mapData[cell.x, cell.y].GetNPCFriction() != 0f && WorldManager.instance.mapData[cell.x, cell.y].locationTargetable.CanReserve() && WeatherManager.instance.GetTemperatureAtPosition(cell) < temperatureTolerance.y)
 			{
-				coolTargets.Add(WorldManager.instance.mapData[cell.x, cell.y].locationTargetable);
+				// Cells below the lower end of the tolerance are kept apart as a fallback.
+				if (WeatherManager.instance.GetTemperatureAtPosition(cell) < temperatureTolerance.x)
+				{
+					tooColdTargets.Add(WorldManager.instance.mapData[cell.x, cell.y].locationTargetable);
+				}
+				else
+				{
+					coolTargets.Add(WorldManager.instance.mapData[cell.x, cell.y].locationTargetable);
+				}
 			}
 		}
-		// Shuffled so the cells are not tried in the fixed order of the offset list.
+		// Each group is shuffled so its cells are not tried in the fixed order of the offset list.
+		// The too cold cells go last.
 		Utils.RandomizeList(coolTargets);
+		Utils.RandomizeList(tooColdTargets);
 		list.AddRange(coolTargets);
+		list.AddRange(tooColdTargets);
 		if (list.Count == 0)
 		{
 			return null;
